Rolling a version out normally touches several servers, but the version reporting service only works one server code at a time. A caller has to loop, gets a bare true or false per server, and cannot tell an unknown code from a failed write.

We want to check a planned list of codes against the registry, record one rollout for the whole list, and read back each server's own history. The outcome should separate recorded, unregistered and failed codes. Repeated codes count once, and unregistered ones are reported, not recorded. Existing members and implementations must keep working unchanged.

Everything that matters for a rollout is expressed per server today. RecordVersionChangeAsync takes a single serverCode and answers with a Task<bool>, and GetServerVersionAsync looks up a single serverCode and answers with a nullable ServerVersionInfo. Someone who updates a dozen servers to the same version therefore writes the loop themselves, passes the same version, commit hash, method and notes each time, and collects a dozen booleans.

The boolean is the weak point. A false says that the change was not recorded, but not whether the code was mistyped or the write went wrong. Those two need different responses: one means correcting the rollout list, the other means trying again. The nullable result of GetServerVersionAsync already gives the missing information, since null is the natural answer for a server that is not known, so the distinction can be built from what the contract offers.

The history side has a similar gap. GetAllVersionHistoryAsync spans all servers under one shared limit, 50 by default. If a few servers are redeployed often, their entries can use up that allowance and a quiet server in the rollout may not appear at all. For following up on a rollout I want a limit that applies to each server separately, which the single-server history call can supply.

The main design question is how to add this to an interface without breaking whoever implements it. Plain abstract members would force every implementation and every test fake to change at once. All three operations can be composed from members that already exist, so I give them default bodies. The file already uses nullable reference annotations, so the language version is recent enough for that; the target framework also has to support default interface members, which is probably so but worth confirming with a build. An implementation that can do the work in one query remains free to override them. The cost is that a default member is reachable only through the interface type, which suits code that receives the service by injection.

For the outcome I prefer a small record with the version and three lists over a single boolean or a dictionary of booleans. A single boolean would lose the very detail that is missing today, and a dictionary would still merge unknown codes with failed writes. The registry check is its own member because it is useful before anything is deployed, and RecordRolloutAsync reuses it so that both agree on what unregistered means. All lookups happen before the first write, and unregistered codes do not block the others, because the servers that really were updated should still get their history.

Take the codes VAN-01, VAN-02, VAN-01 and VAN-99 with version 2.4.0, where VAN-99 is not registered and the writes succeed. With the present members, a straightforward loop makes four record calls, asks for VAN-01 twice, and receives four separate booleans with nothing to explain the one for VAN-99. With the new member, the result has VAN-01 and VAN-02 in Recorded, VAN-99 in NotRegistered and an empty Failed. If the write for VAN-02 returns false instead, VAN-02 moves to Failed and VAN-01 stays in Recorded.

A few edges deserve care. An empty list gives three empty lists and makes no calls. Duplicates are removed with the default string comparison, so VAN-01 and van-01 count as two codes; whether the store treats them as one still has to be checked. An exception from a lookup or a write is not caught: it reaches the caller and the partial outcome is lost, so Failed covers only writes that return false. I keep it that way because swallowing exceptions here would hide faults that a single call would surface. The calls run one after another, since an implementation probably shares a database context that does not tolerate parallel use.

Since RecordVersionChangeAsync now has a companion for several servers, its summary should say that it covers a single server and point to the other member. Its signature and its defaults stay as they are.

Tests should use a small hand-written fake that implements only the existing members, which also proves that old implementations still compile. They should pin down the split into three lists, one record call per distinct code, no record call for an unregistered code, and the version, commit hash, method and notes arriving unchanged. For the history they should check that every distinct code has an entry and that the limit is passed on for each server, with 20 as the default.

@@ -23,6 +23,20 @@
     Task<ServerVersionInfo?> GetServerVersionAsync(string serverCode);
 
     /// <summary>
+    /// Get the server codes of a planned rollout that are not registered
+    /// </summary>
+    async Task<List<string>> GetUnregisteredServerCodesAsync(IEnumerable<string> serverCodes)
+    {
+        var unregistered = new List<string>();
+        foreach (var serverCode in serverCodes.Distinct())
+        {
+            if (await GetServerVersionAsync(serverCode) is null)
+                unregistered.Add(serverCode);
+        }
+        return unregistered;
+    }
+
+    /// <summary>
     /// Get servers on specific update channel
     /// </summary>
     Task<List<ServerVersionInfo>> GetServersByChannelAsync(string channel);
@@ -38,7 +52,8 @@
     Task<List<ServerVersionInfo>> GetServersByVersionAsync(string version);
 
     /// <summary>
-    /// Record a version change in the deployment history (when server is updated/downgraded)
+    /// Record a version change of a single server in the deployment history (when server is updated/downgraded).
+    /// Use <see cref="RecordRolloutAsync"/> when several servers move to the same version.
     /// </summary>
     Task<bool> RecordVersionChangeAsync(
         string serverCode,
@@ -46,6 +61,30 @@
         string? commitHash = null,
         string? deploymentMethod = null,
         string? deploymentNotes = null);
+
+    /// <summary>
+    /// Record the same version change for several servers. Repeated codes are recorded once,
+    /// unregistered codes are reported in the result and not recorded.
+    /// </summary>
+    async Task<VersionRolloutResult> RecordRolloutAsync(
+        IEnumerable<string> serverCodes,
+        string version,
+        string? commitHash = null,
+        string? deploymentMethod = null,
+        string? deploymentNotes = null)
+    {
+        var codes = serverCodes.Distinct().ToList();
+        var notRegistered = await GetUnregisteredServerCodesAsync(codes);
+        var recorded = new List<string>();
+        var failed = new List<string>();
+        foreach (var serverCode in codes.Except(notRegistered))
+        {
+            var success = await RecordVersionChangeAsync(
+                serverCode, version, commitHash, deploymentMethod, deploymentNotes);
+            (success ? recorded : failed).Add(serverCode);
+        }
+        return new VersionRolloutResult(version, recorded, notRegistered, failed);
+    }
 
     /// <summary>
     /// Mark servers as offline if they haven't sent heartbeat recently
@@ -63,6 +102,19 @@
     Task<List<VersionDeploymentHistory>> GetAllVersionHistoryAsync(int limit = 50);
 
     /// <summary>
+    /// Get deployment history for the servers of a rollout, keyed by server code and limited per server
+    /// </summary>
+    async Task<Dictionary<string, List<VersionDeploymentHistory>>> GetRolloutHistoryAsync(
+        IEnumerable<string> serverCodes,
+        int limitPerServer = 20)
+    {
+        var history = new Dictionary<string, List<VersionDeploymentHistory>>();
+        foreach (var serverCode in serverCodes.Distinct())
+            history[serverCode] = await GetServerVersionHistoryAsync(serverCode, limitPerServer);
+        return history;
+    }
+
+    /// <summary>
     /// Get deployment statistics summary
     /// </summary>
     Task<ServerVersionDeploymentSummary> GetDeploymentStatusSummaryAsync();
@@ -72,3 +124,12 @@
     /// </summary>
     Task<bool> RemoveServerAsync(string serverCode);
 }
+
+/// <summary>
+/// Outcome of recording one version rollout, with each server code in exactly one list
+/// </summary>
+public sealed record VersionRolloutResult(
+    string Version,
+    IReadOnlyList<string> Recorded,
+    IReadOnlyList<string> NotRegistered,
+    IReadOnlyList<string> Failed);
